A load condition can be left with some of its sixteen load cases still at result case number 0, and nothing in the model says which ones. The user has to scan all the numbers to find the gaps. Each load condition should offer bindable text naming the load cases still at 0, kept current as numbers are edited, so that incomplete conditions are easy to spot.

Each result case number sits in a plain int field such as _HSM_1, declared without an initial value, so a number nobody supplies stays at 0. That looks the same as any other number to whoever reads the property. SetValue stores a changed number, calls UpdateFEF on the collection, sets HasChanges and returns true, but it never considers whether the condition is complete. The collection's update passes every one of the sixteen numbers on under its hyphenated name, zeros included, so a gap travels on without comment.

I want a read-only text property, UnassignedLoadCases, that lists the names whose field is 0, separated by a comma and a space, and is empty when there are none. I treat 0 as "not assigned" because it is the value an unset field holds; that 0 is never a genuine result case is probably so, but it should be confirmed with someone who knows the result files. Only an exact 0 counts, so a negative number is not reported. A bare yes/no flag would be smaller, but the user would still have to hunt for the gap. I use the hyphenated names because those are the ones the collection already uses for the same numbers.

The text is computed on every read instead of being stored, so it cannot drift from the fields. Bindings still need to be told to read it again, and SetValue is the right place for that, since it is where a changed number is written. I raise the notice last, after the field is written, UpdateFEF has run and HasChanges is set, so a listener that reacts finds everything settled. If UpdateFEF throws, the notice is not raised, just as HasChanges is not set in that case today. Raising it only when a number moves to or from 0 would save a few notices, but it adds a condition for very little gain.

Take a condition where only HSM_2 and OSTS_1 are 0. Today, setting HSM_2 to 7 stores 7, updates the collection and marks the change, and nothing says that OSTS_1 is still open. With the new property the text reads "HSM-2, OSTS-1" before the assignment and "OSTS-1" after it, with a notice in between. Setting HSM_2 to 7 again returns early as it does now, so there is no notice, and none is needed. Going the other way, changing HSM_1 from 3 to 0 puts "HSM-1" at the front of the text.

A test should pin down the empty text for a fully numbered condition, the order of the names when several are 0, and one notice for a real change against none for a repeated value. The comment on SetValue spells out its sequence of steps, so it has to mention the notice too. One thing still to check is whether any grid generates its columns from this class's public properties, because it would then gain an extra column. Existing callers only construct the model and read its numbers and its load condition, and they are unaffected.

@@ -7,6 +7,7 @@
  * RaiseNameChanged is called.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ViewModel;
 
@@ -101,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Names of the load cases whose result case number is 0, separated by ", ". Empty when
+        /// every load case has a number. SetValue tells bindings when to read it again.
+        /// </summary>
+        public string UnassignedLoadCases
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_HSM_1 == 0) names.Add("HSM-1");
+                if (_HSM_2 == 0) names.Add("HSM-2");
+                if (_FSM_1 == 0) names.Add("FSM-1");
+                if (_FSM_2 == 0) names.Add("FSM-2");
+                if (_BSRP_1 == 0) names.Add("BSRP-1");
+                if (_BSRP_2 == 0) names.Add("BSRP-2");
+                if (_BSRS_1 == 0) names.Add("BSRS-1");
+                if (_BSRS_2 == 0) names.Add("BSRS-2");
+                if (_BSPP_1 == 0) names.Add("BSPP-1");
+                if (_BSPP_2 == 0) names.Add("BSPP-2");
+                if (_BSPS_1 == 0) names.Add("BSPS-1");
+                if (_BSPS_2 == 0) names.Add("BSPS-2");
+                if (_OSTP_1 == 0) names.Add("OSTP-1");
+                if (_OSTP_2 == 0) names.Add("OSTP-2");
+                if (_OSTS_1 == 0) names.Add("OSTS-1");
+                if (_OSTS_2 == 0) names.Add("OSTS-2");
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         int _HSM_1;
         public int HSM_1
         {
@@ -265,7 +295,8 @@
         /// Returns false and does nothing when the number is unchanged, so setting the same value
         /// again triggers no update. Otherwise the field is written before UpdateFEF is called, so
         /// the collection reads the new number from this object. For example, setting HSM_1 from 3
-        /// to 5 stores 5, calls UpdateFEF, then sets HasChanges and returns true.
+        /// to 5 stores 5, calls UpdateFEF, then sets HasChanges, raises the change notice for
+        /// UnassignedLoadCases and returns true.
         /// </summary>
         private bool SetValue(int val, ref int variable)
         {
@@ -275,6 +306,7 @@
             variable = val;
             _collection.UpdateFEF(this);
             HasChanges = true;
+            OnPropertyChanged("UnassignedLoadCases");
 
             return true;
         }
